BuildReport gives only the element counts of a successful run, so crossings found by the envelope check never reach that text and callers must append them themselves. Let callers ask for the crossings summary within the report, keeping the default report unchanged.

On a successful run, BuildReport joins lineaCeilings, lineaLineas and, when Molduras is above zero, a mouldings part, and returns that. Nothing in this text says whether the crossing check ran or what it found. A reader of the report alone can therefore take a model with overlapping finishes for a clean one. The results window already works around this by adding a newline and CrossingsSummary() to its own dialog text, and any other consumer of the report would have to repeat that step.

I want the report to offer this itself, but only on request. Always appending the summary would change the text for every present caller and would probably show the crossings twice wherever they are already added by hand. An optional argument that defaults to false keeps existing BuildReport() calls compiling with the same result. The wording should still come from CrossingsSummary, so the two texts cannot drift apart.

Take a successful run with Molduras at 0, Verificado true, CrucesEntreAcabados at 2 and CrucesConEstructura at 0. Today the result is the two count lines and no hint of the 2 crossings. With the option on, the same counts are followed by a newline and the crossings summary; with it off, the text is what it is now. If Verificado is false, asking for crossings gives just the counts. I test that flag directly so that an unchecked run does not end in a stray line break. A checked run with no crossings still gets its summary, because knowing that the check found nothing is useful too.

The Success test stays first, so a failed run ignores the option: its counters do not describe a finished model. The comment about joining needs narrowing to the counts, since the crossings bring their own line break. Tests should pin the default text, the verified and unverified cases with the option on, and a failed run giving the same text either way.

@@ -82,7 +82,11 @@
         /// Genera una línea con los conteos del recorrido. Si no hay molduras,
         /// oculta esa parte.
         /// </summary>
-        public string BuildReport()
+        /// <param name="incluirCruces">
+        /// Si es true, agrega en una línea aparte el resumen de cruces, siempre que
+        /// la verificación se haya ejecutado. No tiene efecto si el proceso falló.
+        /// </param>
+        public string BuildReport(bool incluirCruces = false)
         {
             if (!Success)
             {
@@ -99,10 +103,15 @@
                 Techos, CielosRasos, (VigasFondo + VigasCostado));
             string lineaLineas = string.Format(StringTable.LookupString6456(),
                 Muros, Columnas, Zocalos, Pisos);
-            // The lines are joined directly, so any spacing must come from the lookup strings;
+            // The counts are joined directly, so any spacing must come from the lookup strings;
             // mouldings appear only when Molduras is above zero.
-            return lineaCeilings + lineaLineas
+            string conteos = lineaCeilings + lineaLineas
                  + (Molduras > 0 ? string.Format(StringTable.LookupString6457(), Molduras) : string.Empty);
+
+            // Without a crossing check there is nothing to add, so no stray line break is left.
+            if (!incluirCruces || !Verificado)
+                return conteos;
+            return conteos + "\n" + CrossingsSummary();
         }
     }
 }
